Make problems with the onboarding experiment group visible, and keep bad remote values out of the results. Today a remote ABTestGroup value that the experiment does not define, such as a typo, is silently treated as control and still counted as a participant, which skews the control group. A missing remote value, a missing stored group, or a stored group that contradicts the persisted flags also passes without a word. Each case should give a clear message naming the experiment and the values involved. Players with an undefined value should still get the control setup, but be reported as outside the experiment. TestGroup results must stay as they are.

The group decision starts from one string read from remote settings under ABTestGroup, with "unknown" as the default. The 201903 method tests for "a", then "b", and everything else falls into a final branch marked as unknown or control. Inside that branch only the exact text "unknown" sets isPartOfExperiment to false. So the branch has two intended inputs, but it accepts any string at all.

That is where the real damage sits. Suppose the remote value is "A" with a capital letter. It matches neither "a" nor "b", so the player lands in the control branch, and since "A" is not "unknown" either, isPartOfExperiment keeps its initial true. The player is then counted in the control arm although nobody assigned them there. A configuration mistake therefore turns into experiment data that looks valid, and nothing tells anyone about it.

The second weak spot comes after the first-run block. There is a condition that checks whether the stored ABTestGroup string is empty, and its body is empty too. Somebody evidently thought this state worth noticing, yet nothing happens when it occurs. The flags then decide TestGroup on their own, and a player with no stored group goes through silently.

The third is related. TestGroup comes from show_new_ftue and interstitials_after_FTUE, while the group name is stored separately as a string. The comment above the derivation says control reaches C only when the interstitial flag reads false. Take a stored group of "control" with show_new_ftue false and interstitials_after_FTUE true: the present lines set TestGroup.B and say nothing about the disagreement. The stored name and the behaviour the player gets have drifted apart, and the only way to find out is by inspecting both.

For the remote value I want a check right after the read, before any branch looks at it. ValidateRemoteGroup takes the experiment name, the value and the groups that experiment defines. A defined group comes back untouched. Anything else comes back as "unknown", which the existing branch already understands as control setup outside the experiment. With "A" as input, the method now logs an error quoting "A" and the allowed groups, returns "unknown", and isPartOfExperiment becomes false. With "control" as input nothing is logged and the player remains a participant, exactly as before.

I considered adding a further else-if to the chain for unrecognised values instead. That would mean repeating the control setup in another branch, in both experiment methods, and the copies could drift. Mapping to "unknown" at the entrance leaves the branches themselves alone. I also considered being lenient, trimming the value and ignoring case so that "A" would count as "a". That would put players into a group on a guess and change the onboarding they see, which goes well beyond reporting the error. Throwing is out of the question too, because a typo in remote settings should not stop a player's first start.

The missing value deserves a different message from the undefined one. Getting "unknown" most likely means the settings have not arrived or the key is not set, which can happen on an ordinary first run without a connection, so I log it as a warning. A value outside the defined groups is a configuration mistake and is logged as an error. The first message can only say that no value was available; if someone literally sets "unknown" remotely, the two cases look the same here, and they are also handled the same way.

For the stored group I let each branch of the derivation also record the name that its TestGroup corresponds to, and then compare that with the stored string in ReportStoredGroup. An empty or null stored group gives a warning, because a player who installed before the experiment probably has exactly that state and did nothing wrong. A stored name that differs from the applied one gives an error showing both. In the example above, TestGroup is still B, and the log now says that "control" is stored while the flags give "b".

I deliberately do not repair the disagreement. The flags are what the method uses to decide TestGroup, and letting the string win would switch a returning player's experience in the middle of the experiment. Rewriting the stored string would hide the evidence instead. So both the assignments and their order remain: show_new_ftue first, then the interstitial flag, then the fallback.

The 201902 method has the same shape with only two groups, so it gets the same treatment with "a" and "control" as its defined groups. One consequence is worth stating: a remote "b" is not a group of that experiment, so it would be reported as outside it, where the present lines leave it as a participant. That is the right reading for a two-group test. The comparison there uses "a" for TestGroup.A and "control" for TestGroup.B.

Callers see little of this. The loader calls SetABTest on the singleton with no arguments and uses no result, and that call remains valid. What does change is the participation flag sent to analytics for undefined values, plus the new log messages. The stored-group message can recur on every run for an affected player, since the check sits outside the first-run block; I accept that because the state itself persists. One thing still has to be checked before release: that the remote configuration spells the control arm as "control". The comments here use that word, but a different spelling would now drop those players from the experiment, with an error for each.

A test should pin down the first run with "a", "b", "control", "unknown" and an undefined value such as "A", looking at the participation flag each time: true for the first three, false for the last two. It should also cover a later run with no stored group and one with "control" stored while the interstitial flag is set, expecting C when neither flag is set in the former and B in the latter, each with its message. A matching pair, such as stored "b" with only the interstitial flag set, should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Assigns the player to an onboarding experiment group and turns it into
  * GameManager.Instance.TestGroup. SetABTest runs the 201903 experiment. On the first run only, it
- * reads the group from remote settings under ABTestGroup, falling back to unknown, then stores
+ * reads the group from remote settings under ABTestGroup, falling back to unknown when the value is
+ * missing or is not a group of the experiment, then stores
  * persisted flags and a string, applies onboarding changes and reports the group to analytics. On
  * every run, TestGroup is then derived from those persisted flags, so the first-run choice keeps
  * applying even if the remote value changes later.
@@ -18,11 +19,13 @@
     }
 
     private void FTUEExperiment201903 (){
-        // If the remote value is missing when this runs, the default unknown is used, and the
+        // If the remote value is missing or names no group of this experiment, unknown is used, and the
         // player is set up as control and reported as outside the experiment.
         if (GameManager.Instance.FirstRun) {
             bool isPartOfExperiment = true;
             string testGroup = PribevikRemoteSettingsManager.Instance.GetString("ABTestGroup", "unknown");
+
+            testGroup = ValidateRemoteGroup("201903_InterstitalAfterFTUEAndSSFTUE", testGroup, "a", "b", "control");
 
             // Group a skips the old onboarding, sets the SuperSoccerOnly flag, opens on the
             // Practice menu and fills tickets up to PlayerData.MaxTickets before storing and
@@ -45,9 +48,9 @@
                 GameManager.Instance.SetFlag("interstitials_after_FTUE", true);
                 AnalyticsManagerV2.Instance.SetABTestGroup("201903_InterstitalAfterFTUEAndSSFTUE", "b", isPartOfExperiment);
             } else {// unknown or control
-                // Any value other than a or b lands here. Only the default unknown marks the
-                // player as outside the experiment; an explicit control value still counts as a
-                // participant.
+                // Only control and unknown land here. Unknown stands for a missing or undefined
+                // remote value and marks the player as outside the experiment; an explicit control
+                // value still counts as a participant.
                 if (testGroup == "unknown") {
                     isPartOfExperiment = false;
                 }
@@ -58,30 +61,38 @@
             }
         }
 
-        if (GameManager.Instance.GetString("ABTestGroup") != null && GameManager.Instance.GetString("ABTestGroup") == string.Empty) {
-        }
+        string storedGroup = GameManager.Instance.GetString("ABTestGroup");
         
         // Order matters. Group a sets both show_new_ftue and interstitials_after_FTUE, so
         // show_new_ftue is checked first to map it to A. Group b has only the interstitial flag
         // and maps to B. Control does not set interstitials_after_FTUE here and falls through to C
         // when that flag reads false.
+        string appliedGroup;
         if (GameManager.Instance.GetFlag("show_new_ftue")) {
             GameManager.Instance.TestGroup = TestGroup.A;
+            appliedGroup = "a";
         } else if (GameManager.Instance.GetFlag("interstitials_after_FTUE")) {
             GameManager.Instance.TestGroup = TestGroup.B;
+            appliedGroup = "b";
         } else {
             GameManager.Instance.TestGroup = TestGroup.C;
+            appliedGroup = "control";
         }
+
+        ReportStoredGroup("201903_InterstitalAfterFTUEAndSSFTUE", storedGroup, appliedGroup);
     }
 
     /// <summary>
     /// Two-group variant of the method above: a gets the new onboarding and maps to TestGroup A,
-    /// and any other value becomes control and maps to B. It reports under the 201902_SSFTUE name.
+    /// and any other value becomes control and maps to B. Only a and control count as participants.
+    /// It reports under the 201902_SSFTUE name.
     /// </summary>
     private void FTUEExperiment201902 (){
         if (GameManager.Instance.FirstRun) {
             bool isPartOfExperiment = true;
             string testGroup = PribevikRemoteSettingsManager.Instance.GetString("ABTestGroup", "unknown");
+
+            testGroup = ValidateRemoteGroup("201902_SSFTUE", testGroup, "a", "control");
 
             if (testGroup == "a") {
                 //"Practice_FTUE", "FTUE" and "FTUE_Soccer_Start" should not be shown:
@@ -103,10 +114,49 @@
             }
         }
 
+        string appliedGroup;
         if (GameManager.Instance.GetFlag("show_new_ftue")) {
             GameManager.Instance.TestGroup = TestGroup.A;
+            appliedGroup = "a";
         } else {
             GameManager.Instance.TestGroup = TestGroup.B;
+            appliedGroup = "control";
+        }
+
+        ReportStoredGroup("201902_SSFTUE", GameManager.Instance.GetString("ABTestGroup"), appliedGroup);
+    }
+
+    /// <summary>
+    /// Returns the remote group if the experiment defines it. Anything else is logged and becomes
+    /// unknown, so the player gets the control setup without counting as a participant.
+    /// </summary>
+    private string ValidateRemoteGroup (string experiment, string remoteGroup, params string[] definedGroups){
+        if (System.Array.IndexOf(definedGroups, remoteGroup) >= 0) {
+            return remoteGroup;
+        }
+
+        if (remoteGroup == "unknown") {
+            Debug.LogWarning("AB test " + experiment + ": no remote value for ABTestGroup was available. "
+                + "The player is set up as control, outside the experiment.");
+        } else {
+            Debug.LogError("AB test " + experiment + ": remote ABTestGroup is '" + remoteGroup
+                + "', expected one of: " + string.Join(", ", definedGroups)
+                + ". The player is set up as control, outside the experiment.");
+        }
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Logs when the stored group name is missing or contradicts the group the persisted flags
+    /// gave. The flags keep deciding; nothing is repaired here.
+    /// </summary>
+    private void ReportStoredGroup (string experiment, string storedGroup, string appliedGroup){
+        if (string.IsNullOrEmpty(storedGroup)) {
+            Debug.LogWarning("AB test " + experiment + ": no ABTestGroup is stored for this player. "
+                + "The persisted flags give '" + appliedGroup + "'.");
+        } else if (storedGroup != appliedGroup) {
+            Debug.LogError("AB test " + experiment + ": stored ABTestGroup is '" + storedGroup
+                + "', but the persisted flags give '" + appliedGroup + "'. The flags are used.");
         }
     }
 }
